An export query whose subclass supplies no field keys cannot complete. Query appears to allow for a missing key list, yet it still fails on it with an ArgumentNullException. An empty list gets further, but produces a select statement with no columns, which SQLite cannot run. An entity type with nothing to export should simply give an empty result: a table carrying the usual table name but no columns or rows, together with an empty field list, and no database access. Queries that do supply field keys must return exactly what they return today.

Query has two places that read QueryFieldNames, and they disagree about what it may hold. The first checks it for null and then loops over it to append each key to a StringBuilder named columnNames. The second calls Select on it directly to obtain the FieldInfo array. Only the second feeds the SQL: the statement takes its columns from selectColumns, and columnNames is never read again. So the check protects text that nobody uses, while the line that matters has no protection at all.

With a null list, the present code skips the loop and then throws ArgumentNullException from Select. With an empty list, the loop does nothing, fieldInfos has length zero, and the joined column text is probably empty too. Taking a table called Ads and a filter of AccountKey = 7 as an example, the statement becomes "Select  from Ads where AccountKey = 7". SQLite needs at least one result column, so that is a syntax error, and it only surfaces once a connection is already open. Even if the join helper gives something other than empty text for no items, there is no real column it could name.

The sensible meaning of no field keys is an export with no columns. I want Query to return a normal ExportQueryResult in that case, with a DataTable named after TableName and an empty FieldInfos list. That keeps the promise in the method's summary, that the i-th item of a row matches the i-th FieldInfo, because both sides have no items. Null and empty should behave the same, since the existing null check shows that a missing list was at least considered, and nothing suggests the two should mean different things.

I could throw a clearer exception instead, but that still leaves the caller without a result for a case that has a natural one. Selecting a dummy constant would run, but it would put a column in the table that has no matching FieldInfo. Asking each of the account, ad, ad group, campaign and keyword queries to deal with it would repeat a decision that belongs where the statement is built. The base class is the right place, and the signature of Query does not have to move.

The order inside Query matters. The result object, its table and its field list have to be filled before the method can leave early, so I build them first and compose the SQL afterwards. The early return then sits ahead of both the account filter and the connection. Key resolution goes into a small private helper that turns null into an empty array and otherwise does the same lookup as today, in the same order. After that, a single length test covers both cases.

The unused loop should go along with this, because leaving it would preserve the misleading impression that null is handled there. Nothing else needs StringBuilder, so the System.Text import goes as well. The comment saying a connection is opened on every call also stops being true, so it has to be limited to queries that select something. QueryFieldNames deserves a summary stating what null or empty means, since that is where a subclass author will look.

For ordinary input nothing should shift. If two keys resolve to fields named Id and Title, fieldInfos has length 2 before and after, selectColumns is joined from Id and Title in that order, and the format string is the same, so the SQL text is identical. A key missing from FieldMetadata still fails during the lookup, before any connection is opened; hiding that would drop a column silently. An empty list, by contrast, now yields zero FieldInfos and a table with zero columns and zero rows.

A test can use a small subclass that returns null and then an empty list, and check the table name, the column and row counts, the FieldInfos count, and that GetAccountWhereClause is never called. A second one with two known keys should pin the column order against FieldInfos. EntityCsvResultBuilder consumes the result of Query, so it still has to be checked that the CSV side accepts a result with no fields; it probably just writes no columns.

@@ -8,7 +8,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.DataAccess;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -21,6 +20,10 @@
     /// </summary>
     public abstract class BaseExportEntityQuery
     {
+        /// <summary>
+        /// The keys of the exported fields, in column order. Null or an empty list means that the
+        /// entity has no fields to export.
+        /// </summary>
         public abstract List<string> QueryFieldNames { get; }
         public abstract string TableName { get; }
 
@@ -31,28 +34,26 @@
         /// <summary>
         /// The selected columns and the returned FieldInfos both come from QueryFieldNames in the
         /// same order. As a result, the i-th item of each DataRow matches the i-th FieldInfo that
-        /// CsvBuilder uses for the header.
+        /// CsvBuilder uses for the header. Without field keys both are empty, and the database is
+        /// not read.
         /// </summary>
         public virtual ExportQueryResult Query(int accountKey)
         {
-            var columnNames = new StringBuilder();
-            if (QueryFieldNames != null)
-            {
-                foreach (var fieldName in QueryFieldNames)
-                {
-                    columnNames.AppendFormat("{0},", fieldName);
-                }
-            }
-
-            FieldInfo[] fieldInfos = this.QueryFieldNames.Select(p => FieldMetadata.FieldInfos[p]).ToArray();
-            var selectColumns = fieldInfos.Select(p => p.Name).CommaBracketJoin();
-            string sql = string.Format("Select {0} from {1} where {2}", selectColumns, TableName, GetAccountWhereClause(accountKey));
+            FieldInfo[] fieldInfos = ResolveFieldInfos(this.QueryFieldNames);
             var result = new ExportQueryResult();
             var dt = new DataTable(TableName);
             result.DataTable = dt;
             result.FieldInfos = fieldInfos.ToList();
-            // A new connection is opened and disposed on every call, and nothing is kept between
-            // queries.
+            if (fieldInfos.Length == 0)
+            {
+                // A select statement without columns is not valid SQL, so there is nothing to run.
+                return result;
+            }
+
+            var selectColumns = fieldInfos.Select(p => p.Name).CommaBracketJoin();
+            string sql = string.Format("Select {0} from {1} where {2}", selectColumns, TableName, GetAccountWhereClause(accountKey));
+            // A new connection is opened and disposed on every call that selects fields, and nothing
+            // is kept between queries.
             using (var conn = SqliteHelper.CreateConnection())
             {
                 conn.Open();
@@ -69,5 +70,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the FieldInfo of each field key, in the order of the keys. A null list gives an
+        /// empty array, just as an empty list does.
+        /// </summary>
+        private static FieldInfo[] ResolveFieldInfos(List<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return new FieldInfo[0];
+            }
+
+            return fieldNames.Select(p => FieldMetadata.FieldInfos[p]).ToArray();
+        }
+
     }
 }
